The picker's dropdown image only works once, at the moment the control first appears. If a page changes the picker's Image later, or binds it to something that changes, nothing happens on screen. Clearing the image never brings back the normal picker background. If the picker is reused for another element, the old image can stay on it. On top of that, only plain bitmap resources can be used; a vector or other drawable crashes the renderer. The image indicator should follow the Image property for its whole life and accept any drawable resource.

Today the background image is handled in one place only: OnElementChanged checks whether element.Image is non-empty and, if so, replaces Control.Background with the layer drawable built by AddPickerStyles. OnElementPropertyChanged mirrors just ErrorText and PlaceholderColor, and a comment there says outright that a change to Image is not applied again. So the image is a one-shot setting taken at attach time, while the other two custom properties are live. A binding on Image, or code that sets it after the page is shown, has no visible effect.

The second gap follows from the first. When Image is empty, the code simply does nothing, which works only because the control still has its stock background at that moment. Nothing remembers that stock background. Once an image has replaced it, there is no way back: clearing Image would do nothing even if it were observed. The same applies when the renderer gets a new element. OnElementChanged runs again with the same Control, and if the new element has no image, the previous element's indicator stays in place.

The third weakness is in GetDrawable. It casts the result of ResourceManager.GetDrawable straight to BitmapDrawable, and the comment warns that the cast throws otherwise. Many projects ship dropdown arrows as vector drawables, and those come back as a different Drawable subclass, so the renderer fails with an invalid cast while the page is being built.

I want one method to own the image state, and both entry points should call it. UpdateImage checks that both Control and the cached element exist. If element.Image has text, it sets the background from AddPickerStyles exactly as now. Otherwise it restores the saved default background. OnElementChanged calls it where the inline check used to be, and OnElementPropertyChanged calls it when the changed property is the image. For that check I use nameof(CustomPicker.Image), because the file only refers to ErrorTextProperty and PlaceholderColorProperty as bindable property objects. The Image CLR property is certainly there, since the file reads it. Its bindable property is probably registered under the same name "Image", as is usual, but that still has to be checked in the control.

To restore the default, I capture Control.Background in a new defaultBackground field the first time OnElementChanged runs with a control, before UpdateImage can replace it. I capture it only while the field is still null. A later OnElementChanged on the same control would otherwise save our own layer drawable as the "default". I considered setting the background to null, or clearing it some other way, when the image is removed. But that would drop the AppCompat picker's underline and padding, which are not what a cleared image should mean. Putting back the exact drawable the control started with is the honest reversal.

For the drawable problem I add a ToBitmap helper rather than change what AddPickerStyles returns. A BitmapDrawable with a bitmap is used as it is, so existing PNG resources go through exactly the same path as today. Any other drawable is drawn onto a new ARGB_8888 bitmap through a Canvas. Its bounds are set to the canvas size, so the whole drawable is drawn. The bitmap size is the drawable's intrinsic width and height when they are positive. When they are not, as with colour drawables that report -1, it falls back to 20, the size GetDrawable scales to anyway. The result then goes through the same CreateScaledBitmap to 20 by 20 and the same right gravity. Vector arrows therefore end up looking like bitmap ones.

Here are two examples. Suppose a picker is created with Image "arrow_down" and later has Image set to an empty string. Under the present lines, the arrow appears at attach and stays forever, because the property change is ignored. Under the new lines, the arrow appears at attach. Then the change reaches UpdateImage, which finds the string empty and sets Control.Background back to the drawable saved at attach. Suppose instead Image names a vector resource. Today the cast to BitmapDrawable throws. With the new lines, ToBitmap sees a drawable that is not a bitmap. It renders it at its intrinsic size, or 20 by 20 if it has none, scales it to 20 by 20, and uses it as the right-aligned indicator inset 5 pixels from the right edge.

A few edge cases need care. If ResourceManager.GetDrawable returns null for an unknown name, the new code still fails. It fails on reading the drawable's size, where today it fails on reading .Bitmap, so that behaviour is not widened or hidden. A BitmapDrawable whose Bitmap is null falls through to the drawing path instead of passing a null bitmap on to CreateScaledBitmap. On first attach with no image, UpdateImage assigns the saved background back to the same control. That is the drawable the control already has, so nothing visible changes. The hint colour and error text in OnElementChanged stay exactly as they are. Only the image branch moves into the shared method.

The comment about Image not being applied again becomes false, so I drop it. The comment in OnElementChanged about the background being set only when an image is given moves into the spirit of the UpdateImage summary, which now also describes the restore case. The warning about the cast in GetDrawable is replaced with one describing the bitmap-versus-other handling. AddPickerStyles stays public with the same signature, so anything that calls it directly still gets a layer drawable for the given path.

Tests should pin several points. Changing Image after attach changes Control.Background. Clearing Image restores the very drawable instance that was there before any image. Re-attaching a new element without an image to a renderer that showed one clears the indicator. A vector resource produces a BitmapDrawable of 20 by 20 instead of throwing. A plain bitmap resource still produces the same scaled result as before. It is also worth checking that ErrorText and PlaceholderColor updates are untouched by the new branch.

I do not touch the fixed pixel sizes or the 5 pixel inset. Making them density-aware would change how every existing picker looks, and that is a separate decision from making the image follow its property.

@@ -24,6 +24,7 @@
     {
         #region Fields -->
         CustomPicker element = null;
+        Drawable defaultBackground = null;
         #endregion
 
         #region Constructors -->
@@ -45,12 +46,14 @@
 
             if (Control != null && Element != null)
             {
-                if (!string.IsNullOrEmpty(element.Image))
+                // The control's own background is remembered once, before any image replaces it,
+                // so it can be put back when the image name is cleared.
+                if (defaultBackground == null)
                 {
-                    // The background is set only when an image name is given; otherwise the
-                    // control keeps its default background.
-                    Control.Background = AddPickerStyles(element.Image);
+                    defaultBackground = Control.Background;
                 }
+
+                UpdateImage();
 
                 Control.SetHintTextColor(element.PlaceholderColor.ToAndroid());
                 // An empty or null ErrorText sets Error to null, which clears any error shown on
@@ -68,8 +71,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only these two properties are mirrored after attach; a change to Image is not
-            // applied again.
+            if (e.PropertyName == nameof(CustomPicker.Image))
+            {
+                UpdateImage();
+            }
+
             if (e.PropertyName == CustomPicker.ErrorTextProperty.PropertyName)
             {
                 Control.Error = !string.IsNullOrEmpty(element.ErrorText) ? element.ErrorText : null;
@@ -78,6 +84,27 @@
             if (e.PropertyName == CustomPicker.PlaceholderColorProperty.PropertyName)
             {
                 Control.SetHintTextColor(element.PlaceholderColor.ToAndroid());
+            }
+        }
+
+        /// <summary>
+        /// Applies the element's image as the picker background, or restores the control's own
+        /// background when no image name is set.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (Control == null || element == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(element.Image))
+            {
+                Control.Background = AddPickerStyles(element.Image);
+            }
+            else if (defaultBackground != null)
+            {
+                Control.Background = defaultBackground;
             }
         }
 
@@ -100,12 +127,40 @@
 
         private BitmapDrawable GetDrawable(string imagePath)
         {
-            // The resource must resolve to a BitmapDrawable, or this cast throws.
-            var _bitmap = ((BitmapDrawable)ResourceManager.GetDrawable(Context, imagePath)).Bitmap;
+            // Bitmap resources are used directly; any other drawable, such as a vector, is drawn
+            // into a bitmap first.
+            var _bitmap = ToBitmap(ResourceManager.GetDrawable(Context, imagePath));
             // The bitmap is scaled to 20 by 20 pixels with filtering. Right gravity keeps it at
             // the right end of the background.
             return new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(_bitmap, 20, 20, true)) { Gravity = global::Android.Views.GravityFlags.Right };
         }
+
+        /// <summary>
+        /// Gets a bitmap for any drawable resource.
+        /// </summary>
+        /// <param name="drawable">Drawable loaded from the resources</param>
+        /// <returns>
+        /// The drawable's own bitmap, or a new bitmap with the drawable drawn on it
+        /// </returns>
+        private Bitmap ToBitmap(Drawable drawable)
+        {
+            if (drawable is BitmapDrawable _bitmapDrawable && _bitmapDrawable.Bitmap != null)
+            {
+                return _bitmapDrawable.Bitmap;
+            }
+
+            // Drawables without an intrinsic size, such as plain colours, report -1 and are drawn
+            // at the indicator size instead.
+            int _width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : 20;
+            int _height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : 20;
+
+            var _bitmap = Bitmap.CreateBitmap(_width, _height, Bitmap.Config.Argb8888);
+            var _canvas = new Canvas(_bitmap);
+            drawable.SetBounds(0, 0, _canvas.Width, _canvas.Height);
+            drawable.Draw(_canvas);
+
+            return _bitmap;
+        }
         #endregion
     }
 }
